The badge's fade-out depends on frame rate: with the same fadeSpeed it ends sooner when frames are long, and one slow frame can wipe the badge out at once. The sprites also turn black while fading, and the object's removal hangs on one particular entry of uiSpriteList, whatever the other sprites look like. The fade should take the same time on every device, keep each sprite's own colour, and end only when all sprites in both lists have practically vanished. Existing waitTime and fadeSpeed settings should keep roughly today's pace, and zero should still mean no fade.

Once time reaches waitTime, Update moves the colour of every sprite in uiSpriteList and levelFiveSprites a fraction of the way towards Color.clear, and that fraction is Time.deltaTime * fadeSpeed. Each frame starts from the colour the previous frame left behind. The result is a compounded product of per-frame steps, so the curve depends on how the elapsed time happens to be cut into frames.

Numbers make this concrete. Take fadeSpeed 5 and a sprite with alpha 1. At a steady 60 frames per second each step keeps about 0.917 of the alpha, and it takes 53 frames, about 0.88 seconds, to drop below 0.01. At 10 frames per second each step keeps half, so seven frames, 0.7 seconds, are enough. With a frame of 0.2 seconds the fraction is 1 and the sprite is gone in a single step. A hitch just as the wait ends is therefore enough to make the badge blink out instead of fading.

The second problem is the target. Color.clear is black with zero alpha, so the lerp pulls red, green and blue down together with the alpha. A sprite coloured (1, 0.8, 0.4, 1) is at (0.5, 0.4, 0.2, 0.5) halfway through. It darkens as well as becoming transparent, which looks like a dirty shadow rather than a badge fading away.

The third is the end condition. The object is destroyed when uiSpriteList[1] falls below an alpha of 0.01, and no other sprite is consulted. If that entry starts at alpha 0.02, it crosses the limit once its alpha has roughly halved, and a fully opaque level-five sprite is cut off at about half strength. If the list holds only one entry, the index throws on every frame after the wait and the fade never reaches Destroy.

All three share a cause: the fade has no state of its own and reads its progress back out of the sprites. I want progress to come from the clock instead. The time since the wait ended is time - waitTime, both already at hand, and the opacity left is a pure function of that. When the fade begins I record every sprite of both lists with its colour at that moment, and each frame I set the colour afresh from that record, scaling only the alpha.

For the function I choose e^(-fadeSpeed * t). A straight linear fade would be simpler to explain, but it would give fadeSpeed a different meaning and force someone to retune whatever values are already set on the objects. The exponential is the limit of the present compounding as frames get short, so the same number gives nearly the same look. With fadeSpeed 5 the opacity passes 0.01 after about 0.92 seconds, against the 0.88 that 60 frames per second gives now. After 0.2 seconds it is about 0.37 whether that was one frame or twelve; today twelve frames leave about 0.35 and one frame leaves nothing.

A smaller remedy would be to keep the loops and merely correct the lerp fraction with an exponential. That would even out most of the frame-rate effect, but the frame that crosses waitTime would still be charged its whole length, including the part that belongs to the wait. It would also need a separate cure for the darkening and the end test. Measuring from waitTime solves the boundary for free: if the wait ends in the middle of a long frame, only the remainder counts as fading.

The object is then destroyed when the common opacity drops below 0.01. Since every sprite is scaled by that same factor, none can have more than a hundredth of its starting alpha left, and no position in a list matters. The limit is now relative to the starting alpha rather than absolute, so where the second entry starts half transparent, the badge lives a little longer than before. An empty or one-entry uiSpriteList no longer breaks the ending.

Zero and negative speeds need care. At present a zero speed leaves the lerp fraction at 0 and the badge stays, and Color.Lerp clamps a negative fraction to the same effect. The exponential gives 1 for zero, which matches, but exceeds 1 for a negative speed, so I clamp the result to the 0 to 1 range. Both cases then keep the colours as they are and never reach the end limit.

The colours have to be taken when the fade starts, not when the component is set up, so that anything which tints a sprite during the wait is respected. Both lists are recorded before any sprite is written to. A sprite that sits in both lists is then recorded twice with the same colour and simply gets the same value twice, whereas today it is stepped twice per frame. The one thing given up is that a colour written by other code during the fade is overwritten on the next frame; that is probably not done anywhere, but it is worth a quick check.

The public fields keep their names and types, so values saved on existing objects still apply, and the call Initialize(rarity) that NGUIGachaAnimater makes is unaffected. I also want a comment on fadeSpeed that states its unit, because its meaning can now be written down exactly, and the description at the top has to stop mentioning the second entry. OnDestroy already clears uiSpriteList, so the new records should be released there too.

A test should run the badge at two fixed frame rates and check that its alpha agrees at equal times after the wait, and that it disappears within one frame of the same moment. It should also check that (1, 0.8, 0.4, 1) becomes (1, 0.8, 0.4, 0.5) at half opacity, that a nearly transparent second entry no longer ends the fade early, that a single-entry list still finishes, and that a zero speed leaves the badge standing.

@@ -1,8 +1,9 @@
 /*
  * Shows a rarity badge with a row of star sprites, then fades out and destroys its own object.
  * Initialize picks the level-five group or the rare sprite, turns on the first _rarity stars and
- * lays them out around the first star's position. Update waits waitTime seconds, fades both sprite
- * lists, and destroys the object once the second entry of uiSpriteList is nearly transparent.
+ * lays them out around the first star's position. Update waits waitTime seconds, then fades the
+ * alpha of both sprite lists by the time passed since the wait ended, keeping each sprite's own
+ * colour, and destroys the object once less than a hundredth of the starting opacity is left.
  * Disabling the object also destroys it.
  */
 using UnityEngine;
@@ -16,11 +17,22 @@
 	public List<UISprite> levelFiveSprites;
 	public List<UISprite> rareStar;
 
+	// Fade rate per second: t seconds after the wait each sprite has e^(-fadeSpeed * t) of its
+	// starting alpha left. With zero or less the badge never fades.
 	public float fadeSpeed;
+	// Seconds before the fade starts.
 	public float waitTime;
 
 	public List<UISprite> uiSpriteList;
 	private float time = 0.0f;
+
+	// The fade is over once less than this share of the starting opacity is left.
+	private const float FADE_END = 0.01f;
+
+	// Every sprite that fades and, in the same order, the colour it had when the fade began.
+	private List<UISprite> fadeSprites = new List<UISprite>();
+	private List<Color> fadeColors = new List<Color>();
+	private bool fading = false;
 
 	public void Initialize(int _rarity){		
 		if(_rarity >= 5){
@@ -80,17 +92,45 @@
 		time += Time.deltaTime;
 		
 		if(time >= waitTime){		
-			for(int i = 0;i < uiSpriteList.Count; i++){
-				uiSpriteList[i].color = Color.Lerp(uiSpriteList[i].color, Color.clear, Time.deltaTime * fadeSpeed);
+			if(!fading){
+				BeginFade();
 			}
 			
-			for(int i = 0;i < levelFiveSprites.Count; i++){
-				levelFiveSprites[i].color = Color.Lerp(levelFiveSprites[i].color, Color.clear, Time.deltaTime * fadeSpeed);
-			}
+			float opacity = FadeOpacity(time - waitTime);
+			ApplyFade(opacity);
 			
-			if(uiSpriteList[1].color.a < 0.01f){
+			if(opacity < FADE_END){
 				Destroy(gameObject);
 			} 
+		}
+	}
+
+	// Records both sprite lists with their present colours, before any of them is changed.
+	void BeginFade(){
+		fading = true;
+		AddFadeSprites(uiSpriteList);
+		AddFadeSprites(levelFiveSprites);
+	}
+
+	void AddFadeSprites(List<UISprite> _sprites){
+		for(int i = 0; i < _sprites.Count; i++){
+			fadeSprites.Add(_sprites[i]);
+			fadeColors.Add(_sprites[i].color);
+		}
+	}
+
+	// Share of the starting opacity left after _seconds of fading. It depends only on the time
+	// passed, not on the number of frames. The clamp keeps a negative fadeSpeed at 1.
+	float FadeOpacity(float _seconds){
+		return Mathf.Clamp01(Mathf.Exp(-fadeSpeed * _seconds));
+	}
+
+	// Scales the alpha of the recorded colours and leaves red, green and blue alone.
+	void ApplyFade(float _opacity){
+		for(int i = 0; i < fadeSprites.Count; i++){
+			Color color = fadeColors[i];
+			color.a *= _opacity;
+			fadeSprites[i].color = color;
 		}
 	}
 
@@ -98,6 +138,8 @@
 		rareSprite = null;
 		rareStar.Clear();
 		uiSpriteList.Clear();
+		fadeSprites.Clear();
+		fadeColors.Clear();
 	}
 
 	void OnDisable(){
